The repository exposes each country's sticker Ids as loose constants, but nothing says how those stickers rank against each other. The Ids follow no common order. In Germany a lower Id is a better sticker, in Spain a higher one, and in Austria they are mixed (3Gelb is 9, 4Grün is 4). So every piece of entry logic has to hand-build its own "this grade or better" lists. We want each country to publish its stickers from best to worst, plus a way to check whether a sticker meets a minimum grade and to list all stickers that do.

The repository ends with four nested static classes: Deutschland, Frankreich, Spanien and Österreich. Each holds integer constants that are sticker Ids. The einfahrstatus providers and the tests use these constants to name concrete stickers. The constants say which sticker is which. They say nothing about which sticker is better than another, and that is exactly what entry rules are about. A rule usually reads as "the vehicle needs at least this grade", not "the vehicle needs exactly this Id".

The Ids cannot stand in for a grade order. In Deutschland, Plakette4Grün is 1, Plakette3Gelb is 2 and Plakette2Rot is 3, so the best sticker has the lowest Id. In Spanien it runs the other way: Plakette0 is 333, PlaketteEco 332, PlaketteC 331, PlaketteB 330 and PlaketteKeine 329. In Frankreich the Ids 12 to 17 rise as the Crit'Air grade worsens, but CritairKeine sits apart at 21. Österreich already carries a comment warning that the Ids do not rise with the grade: 6Violett is 6, 5Blau 5, 4Grün 4, but 3Gelb is 9, 2Rot 8 and 1Schwarz 7. Any "less than" or "greater than" on these Ids is wrong for at least one country.

As a result, the order lives in the callers' heads. The Austrian provider builds an Euro2OderBesser set and then appends Plakette1Schwarz and PlaketteKeine to it. That looks like a hand-written slice of an ordering nobody has written down in one place. Each provider probably repeats this for its own thresholds. The order of grades is a fact about the stickers, and the repository is where sticker facts belong. So I want to state it once, next to the constants it orders.

The database is not the right source for this. The Plakette rows are read through Table. Besides LandId, PlakettengruppeId and IsDefault, I know of no field that carries a grade. GetAllDefaults orders by PlakettengruppeId, which is only a stable order, not a ranking. Adding a rank column would change stored data that the server relies on, and that is out of scope. The constants are already hard-coded per country, so a hard-coded ranking beside them is consistent with how the file works today. It also costs no database round trip.

The shape I settle on is one read-only list per country, called Rangfolge, that holds the constants from the best grade to the worst, with the "none" sticker last. I declare it as a static readonly IReadOnlyList<int> initialised from an array. Callers can then index and count it but cannot reorder it behind everyone's back. A public static array would be writable, and one careless caller could corrupt the ranking for the whole process. The lists reference the existing constants by name rather than repeating numbers, so a changed Id can never fall out of step with the ranking.

On top of the lists, I add three static helpers on PlaketteRepository itself, taking the ranking as their first argument. Rang returns the position of an Id in a ranking, with 0 for the best grade, and -1 when the Id is not part of it. IstMindestens tells whether a sticker is at least as good as a minimum sticker. MindestensSoGutWie returns every Id from the best grade down to and including the minimum, best first. I considered putting copies of these inside each nested class, but that is four times the same code. A single generic helper fed with Deutschland.Rangfolge or Österreich.Rangfolge reads just as clearly at the call site. Making them static matches how the nested constants are used: no repository instance, and so no database handle, is needed to compare two grades.

The edge cases need a firm decision. A sticker that is not in the ranking, such as an Id from another country or simply an unknown value, is never good enough. IstMindestens returns false for it rather than throwing, because the vehicle's sticker is data and may legitimately be foreign. A minimum that is not in the ranking is a programming error in the rule itself. There IstMindestens and MindestensSoGutWie throw an ArgumentException naming mindestPlaketteId, since silently answering false or returning an empty list would hide a broken rule. ArgumentException needs the System namespace, so I add that using. Rang does a plain linear scan. The lists have at most seven entries, so nothing cleverer is warranted.

Deutschland also has EPlakette at 389. Its constant sits apart from the coloured grades, and I have no basis in this file for placing it in the grade order. I leave it out of Deutschland.Rangfolge and say so in the summary. In practice that means Rang returns -1 for it and IstMindestens answers false for it. Passing it as a minimum throws. If entry rules need it, the provider has to handle it explicitly, which is better than my inventing a position for it.

For Österreich the orders are 6Violett, 5Blau, 4Grün, 3Gelb, 2Rot, 1Schwarz, Keine. For Frankreich they are CritairEGrün, Critair1Violett through Critair5Grau, then CritairKeine. For Spanien they are Plakette0, PlaketteEco, PlaketteC, PlaketteB, PlaketteKeine. For Deutschland they are Plakette4Grün, Plakette3Gelb, Plakette2Rot, PlaketteKeine. These follow the grade numbers and letters in the constant names themselves, so they are not guesses beyond what the names already state.

Here is an example. Take the Austrian question "is a green sticker at least yellow?". Comparing Ids today gives 4 against 9. Whichever direction a caller picks, it breaks for another pair, because 6Violett at 6 is better than 3Gelb at 9 while 1Schwarz at 7 is worse. With the ranking, Rang of 4 is 2 and Rang of 9 is 3, so IstMindestens(Österreich.Rangfolge, Plakette4Grün, Plakette3Gelb) is true because 2 is at most 3. IstMindestens(Österreich.Rangfolge, Plakette1Schwarz, Plakette3Gelb) is false because 5 exceeds 3. MindestensSoGutWie(Österreich.Rangfolge, Plakette2Rot) yields 6, 5, 4, 9, 8. That is the "Euro 2 or better" set, and appending 7 and 20 to it gives the set the Austrian provider assembles today.

A Spanish example shows the direction flip. MindestensSoGutWie(Spanien.Rangfolge, PlaketteC) yields 333, 332, 331. IstMindestens with PlaketteKeine at 329 against PlaketteB is false, because Keine has rank 4 and B rank 3. Comparing Ids directly would have required "greater or equal" here and "less or equal" in Germany.

Nothing existing changes behaviour. The constants keep their names and values, so every existing reference to Deutschland.Plakette2Rot, Frankreich.CritairEGrün, Spanien.PlaketteKeine and the Austrian constants still compiles and means the same. GetByZone, GetByLand, GetByGruppe, GetDefaultByGruppe, GetByGruppeWithoutDefault and GetAllDefaults are untouched. I extend the summary on the nested classes to mention that each carries its ranking. I also extend the Austrian note to point at Rangfolge, since that comment is exactly the warning this feature answers. The providers can move to the helpers later, one at a time. I do not rewrite them here.

A test should pin down several things. First, each Rangfolge contains every grade constant of its class exactly once, with the "none" constant last. Second, Deutschland.Rangfolge omits EPlakette. Third, IstMindestens is reflexive: a sticker meets itself as the minimum. Fourth, a foreign Id answers false. Fifth, an unknown minimum throws ArgumentException. A direct check that MindestensSoGutWie(Österreich.Rangfolge, Plakette2Rot) equals 6, 5, 4, 9, 8 in that order would guard the Austrian case that motivated the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrimeVo.Models;
@@ -80,8 +81,50 @@
 		}
 
 		/// <summary>
+		/// Position of a sticker in a country's Rangfolge, 0 for the best grade. Returns -1 when
+		/// the Id is not part of that ranking.
+		/// </summary>
+		public static int Rang(IReadOnlyList<int> rangfolge, int plaketteId)
+		{
+			for (int i = 0; i < rangfolge.Count; i++)
+			{
+				if (rangfolge[i] == plaketteId)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether the sticker is at least as good as the minimum sticker of the same ranking.
+		/// A sticker outside the ranking is never good enough; a minimum outside it throws.
+		/// </summary>
+		public static bool IstMindestens(IReadOnlyList<int> rangfolge, int plaketteId, int mindestPlaketteId)
+		{
+			int mindestRang = Rang(rangfolge, mindestPlaketteId);
+			if (mindestRang < 0)
+				throw new ArgumentException("Die Mindestplakette gehört nicht zur Rangfolge.", nameof(mindestPlaketteId));
+
+			int rang = Rang(rangfolge, plaketteId);
+			return rang >= 0 && rang <= mindestRang;
+		}
+
+		/// <summary>
+		/// All sticker Ids of the ranking that are at least as good as the minimum, best first.
+		/// A minimum outside the ranking throws.
+		/// </summary>
+		public static int[] MindestensSoGutWie(IReadOnlyList<int> rangfolge, int mindestPlaketteId)
+		{
+			int mindestRang = Rang(rangfolge, mindestPlaketteId);
+			if (mindestRang < 0)
+				throw new ArgumentException("Die Mindestplakette gehört nicht zur Rangfolge.", nameof(mindestPlaketteId));
+
+			return rangfolge.Take(mindestRang + 1).ToArray();
+		}
+
+		/// <summary>
 		/// These nested classes hold sticker Ids, not the country Ids of the same names in
-		/// LandRepository.
+		/// LandRepository. Each lists its grades in Rangfolge, from the best to the worst,
+		/// with the "none" sticker last.
 		/// </summary>
 		public static class Deutschland
 		{
@@ -92,6 +135,14 @@
 			public const int PlaketteKeine = 22;
 
 			public const int EPlakette = 389;
+
+			/// <summary>
+			/// Best grade first. EPlakette is not one of the coloured grades and is left out.
+			/// </summary>
+			public static readonly IReadOnlyList<int> Rangfolge = new[]
+			{
+				Plakette4Grün, Plakette3Gelb, Plakette2Rot, PlaketteKeine
+			};
 		}
 
 		public static class Frankreich
@@ -104,6 +155,14 @@
 			public const int Critair5Grau = 17;
 
 			public const int CritairKeine = 21;
+
+			/// <summary>
+			/// Best grade first.
+			/// </summary>
+			public static readonly IReadOnlyList<int> Rangfolge = new[]
+			{
+				CritairEGrün, Critair1Violett, Critair2Gelb, Critair3Orange, Critair4Braun, Critair5Grau, CritairKeine
+			};
 		}
 
 		public static class Spanien
@@ -114,6 +173,14 @@
 			public const int PlaketteB = 330;
 
 			public const int PlaketteKeine = 329;
+
+			/// <summary>
+			/// Best grade first.
+			/// </summary>
+			public static readonly IReadOnlyList<int> Rangfolge = new[]
+			{
+				Plakette0, PlaketteEco, PlaketteC, PlaketteB, PlaketteKeine
+			};
 		}
 
 		public static class Österreich
@@ -122,13 +189,22 @@
 			public const int Plakette5Blau = 5;
 			public const int Plakette4Grün = 4;
 			/// <summary>
-			/// The Ids do not rise with the grade: 3Gelb is 9, while 4Grün is 4.
+			/// The Ids do not rise with the grade: 3Gelb is 9, while 4Grün is 4. Compare grades
+			/// through Rangfolge, not by Id.
 			/// </summary>
 			public const int Plakette3Gelb = 9;
 			public const int Plakette2Rot = 8;
 			public const int Plakette1Schwarz = 7;
 
 			public const int PlaketteKeine = 20;
+
+			/// <summary>
+			/// Best grade first.
+			/// </summary>
+			public static readonly IReadOnlyList<int> Rangfolge = new[]
+			{
+				Plakette6Violett, Plakette5Blau, Plakette4Grün, Plakette3Gelb, Plakette2Rot, Plakette1Schwarz, PlaketteKeine
+			};
 		}
 	}
 }
